On popups with several fields, moving from one field to the next can make the popup fall and jump back up. It goes down as soon as one Update finds no field open or no visible keyboard, and it also sinks whenever the keyboard briefly reports a lower height. A raised popup should keep its place through such a short handover, so that typing through a login or account form feels steady. When the keyboard really closes or stays lower, the popup should still settle accordingly, and a delay of about a third of a second is acceptable. The first raise must stay immediate.

The holder decides everything from the state of a single Update. It asks for the field being edited, checks TouchScreenKeyboard.visible, and only looks up the overlay camera if both hold. A null camera therefore stands for "nobody is typing", and the branch that follows takes a raised popup back down. Nothing there knows how long the keyboard has been away, so a gap of one frame counts the same as a real close.

That matters because going from one field to another is probably not seamless. Each field has its own keyboard state, so the first one has to end before the second one counts as open, and the platform may report no visible keyboard in between. The login popup passes two fields and the account creation popup passes three, so moving between fields is the ordinary way through both. The gift popup has a single field and never hands over, but it shares the same close behaviour.

There is a second form of the same problem. Even with a field open and the keyboard visible, the target line is the reported area height plus the margin. If the incoming keyboard reports zero or a partial height while it slides in, the target falls with it and the popup is pulled down towards it, only to climb again. Waiting out the frames with no keyboard would not be enough, because the drop would just move to the frames after them.

So I want the holder to remember two things while it is raised: the keyboard height it last worked against, and when that was. If the keyboard is present and at least as high as before, it carries on as it does today. If it is gone or lower, and less than 0.3 seconds have passed since the last good Update, the popup stays exactly where it is. Once that time is up, the old logic takes over with whatever the keyboard then reports.

Take a screen 2000 pixels high with an 800 pixel keyboard, so the margin is 80 and the target is 880. Say the last Update with the keyboard up is at 10.00 seconds, the next at 10.02 finds no open field, and the one at 10.06 finds the second field open with a height of 300. Today the popup is sent down at 10.02, and at 10.06 it is measured against a target of 380. With the hold, 0.02 and 0.06 are both under 0.3 and 300 is below 800, so both Updates leave it alone. When 800 comes back, placement resumes against 880 for the new field.

A real close has to end the hold. If nothing is open from 10.02 onwards, an Update at 10.32 sees 0.32 seconds elapsed, the hold no longer applies, the camera is null and the popup goes down. A keyboard that is truly shorter, say 600 pixels, works the same way: the popup keeps its place at first, then accepts 600 and aims for 680. The visible cost is that the popup lingers briefly after closing, and the class summary has to say so, since it currently promises a drop when the keyboard closes.

I considered remembering only the last edited field and treating it as still open for a while. That covers the missing field but not the falling height, and it would keep measuring against a field that is no longer in use. Smoothing every movement would hide the jump rather than prevent it, and it would slow the first raise, which should stay immediate. Because the hold is only considered when the popup is already raised, the first keyboard is followed from its first frame, and growing heights always pass the comparison.

The clock should be unscaled time, because a popup may well be open while the game is paused and a scaled clock could then hold it up forever. I store the time of the last good Update rather than the start of the gap. If the popup is switched off while raised and its Update resumes much later, the stored time is already old, so it goes down at once instead of hovering first. The price is that a stall longer than 0.3 seconds during a handover uses up the hold, and the popup then behaves as it does now.

A device that always reports a height of zero deserves a check. The remembered height is then zero too, and zero is not lower than zero, so while a field stays open the popup is placed on every Update as before. Only the moment after closing differs. The height and time are recorded as soon as the popup counts as raised, before the check for a field that is not in front of the camera, so the skipped measurement cannot leave them stale. The target line should use the same height reading the hold was judged on, so one Update never mixes two values.

Tests should pin down the boundaries: a gap shorter than the delay leaves the position untouched, a longer one brings the popup down, and a lower height is ignored at first and then accepted. They should also confirm that an equal or greater height acts immediately and that a first raise is never held back. The keyboard and the clock are static engine state, so the feel of the handover still has to be checked on a device, and 0.3 seconds is my judgement of a suitable length.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps a popup's field in view above the on-screen keyboard: while a field of the popup is being
 /// typed into, the popup is raised just enough for the field to clear the keyboard, and it goes
-/// back down when the keyboard closes. The popup's Update drives it.
+/// back down once the keyboard has stayed closed for a moment. Moving from one field to another
+/// swaps one keyboard for the next, and the popup holds its place through that short gap. The
+/// popup's Update drives it.
 /// </summary>
 public class KeyboardHolder
 {
@@ -12,10 +14,26 @@
 	/// </summary>
 	private const float MARGIN = 0.04f;
 
+	/// <summary>
+	/// How long (in seconds) a raised popup holds its place while the keyboard is gone or lower than
+	/// before, to bridge the swap between two fields.
+	/// </summary>
+	private const float SWAP_DELAY = 0.3f;
+
 	private Transform _holder;
 	private RectTransform[] _fields;
 	private Vector3 _restPosition;
 	private bool _raised;
+
+	/// <summary>
+	/// Keyboard height (in pixels) the raised popup last worked against.
+	/// </summary>
+	private float _keyboardHeight;
+
+	/// <summary>
+	/// Unscaled time of the last Update that worked against that height.
+	/// </summary>
+	private float _keyboardTime;
 
 	public void Init(Transform holder, RectTransform[] fields)
 	{
@@ -32,7 +50,15 @@
 		}
 
 		RectTransform field = EditingField();
-		Camera camera = field != null && TouchScreenKeyboard.visible ? SingletonPrefab<OverlayManager>.Instance.OverlayCamera : null;
+		bool typing = field != null && TouchScreenKeyboard.visible;
+		float keyboardHeight = typing ? TouchScreenKeyboard.area.height : 0f;
+		if (_raised && IsSwapping(typing, keyboardHeight))
+		{
+			// The next field may be about to bring the keyboard back up: stay put meanwhile.
+			return;
+		}
+
+		Camera camera = typing ? SingletonPrefab<OverlayManager>.Instance.OverlayCamera : null;
 		if (camera == null)
 		{
 			if (_raised)
@@ -48,6 +74,8 @@
 			_raised = true;
 			_restPosition = _holder.localPosition;
 		}
+		_keyboardHeight = keyboardHeight;
+		_keyboardTime = Time.unscaledTime;
 
 		// How far (in pixels) the field's bottom edge sits below the keyboard's top.
 		Rect rect = field.rect;
@@ -57,7 +85,7 @@
 			// Not in front of the camera: nothing to measure against.
 			return;
 		}
-		float keyboardTop = TouchScreenKeyboard.area.height + MARGIN * Screen.height;
+		float keyboardTop = keyboardHeight + MARGIN * Screen.height;
 		float pixels = keyboardTop - bottom.y;
 
 		Vector3 worldPerPixel = camera.ScreenToWorldPoint(new Vector3(bottom.x, bottom.y + 1f, bottom.z)) - camera.ScreenToWorldPoint(bottom);
@@ -70,6 +98,19 @@
 		Vector3 position = _holder.localPosition;
 		position.y = Mathf.Max(_restPosition.y, position.y + shift.y);
 		_holder.localPosition = position;
+	}
+
+	/// <summary>
+	/// Whether the keyboard went away, or got lower, so recently that it may only be changing over
+	/// from one field to the next.
+	/// </summary>
+	private bool IsSwapping(bool typing, float keyboardHeight)
+	{
+		if (typing && keyboardHeight >= _keyboardHeight)
+		{
+			return false;
+		}
+		return Time.unscaledTime - _keyboardTime < SWAP_DELAY;
 	}
 
 	private RectTransform EditingField()
